When snapshots are being uploaded and another site gets selected before the server answers, the answer lands on the wrong site. The newly selected site takes over the uploaded site's id, is marked as sent, and its rooms, visit and bandwidth values can be altered. If no site is selected by then, the send fails with an exception although the server stored the data. A reply must only ever affect the site whose snapshots were uploaded, and the send should still report success. Otherwise later uploads file data under the wrong site or repeat it.

SendSnapshots builds an upload, awaits the server and then applies the reply. Every step of that chain asks ItsCurrentSite for the site afresh: SetSessionProperties for the id and name, SetRoomSnapshots for the rooms, UpdateSnapshotSessionWithRoomsDataToSend for the added rooms, and SendVisitationSessionAsync for the place where the reply is stored. Nothing ties the last read to the first ones.

That matters because a network request sits in the middle. While it is out, the selection can change, most likely because the user picks another site. The reply code then writes the server's id to ItsCurrentSite.ItsSiteId and sets ItsCurrentSite.ItsHasBeenSentFlag on whatever site is selected at that moment, which need not be the one that was uploaded.

Take site A with id 12 and one unsent snapshot whose ItsRoomId is -1, a room made locally. The upload goes out, and site B, id 30, becomes current; B also has a local room with id -1. The server answers Created with site id 12, visit id 900 and a room visit whose ItsRoomId is 77, with a matching timestamp.

Under the present lines the shared session gets site id 12 and visit id 900, B's id changes from 30 to 12, and B is flagged as sent. The lookup for room -1 runs over B's rooms, so B's room becomes 77 while A's room stays at -1. The next upload of B then carries A's site id, and probably A's visit id as well. That is silent mixing of two sites' data, and nothing in the reply handling notices it.

The second case is having no site selected when the reply arrives. The shared session is updated first, and then ItsCurrentSite.ItsSiteId dereferences null. The surrounding handler only catches JsonReaderException, so a NullReferenceException leaves the method. By then the server has already accepted the data, yet the loop that sets ItsHasBeenSentFlag on the snapshots has not run, so the same snapshots go out again once that site is current.

The cure is to decide once which site a send is about. I read ItsCurrentSite into a local at the top of SendSnapshots and pass it down to the methods that build the upload and to the one that handles the reply. The building steps then also agree with each other: id, name, rooms and added rooms all come from one object even if another thread changes the selection halfway through.

On the reply side I split the writes by what they describe. The site id, the sent flag, the snapshot flags, the room visit ids and the new room ids are facts about the uploaded site, so they always go to aSentSite, its rooms or the uploaded snapshots. In the example A keeps id 12, gets its sent flag, and its room -1 becomes 77, while B keeps id 30 and its own room -1.

The shared session's ids, ItsBestBandwidth and the minimum bandwidth in ItsUserNetworkActivities are different, because they belong to the service as a whole and describe the site being worked on now. I only write them if the uploaded site is still the current one. In the example the visit id 900 is therefore not stored in the shared session, and B's next upload does not join A's visit.

One alternative is to throw away the whole reply when the selection has changed. That is shorter, but it leaves A's snapshots unsent after the server stored them, so they would be uploaded twice, and the server's number for a new room would be lost. Another is to block site selection during an upload, which makes the user wait on the network for a bookkeeping detail. Keeping the reply and addressing it correctly is better than either.

For the check I use ReferenceEquals rather than comparing ids. The reply may itself change the uploaded site's id, and two sites that the server has not numbered yet might share a placeholder. The cost is that a fresh SiteInfo object for the same site counts as a different one. In that case the session's visit id is simply not carried over, and the object that was uploaded still receives its data. Whether any caller swaps objects like that still has to be checked.

Skipping the bandwidth values for a site that is no longer selected loses a recommendation, but only until a later reply for that site brings one again. I do not store it on the site object, because the present lines do not do so either. The rule that a local minimum bandwidth is never overwritten stays exactly as it is, just inside the new condition.

If the user leaves A and comes back to the same object before the reply arrives, the reply counts as current and its visit id is stored. That is what happens without the detour, so I accept it. There is also a tiny window between the check and the writes that follow it, in which another thread could switch sites. Closing it would take a lock shared with every place that changes the selection; the window that really hurts is the network wait, and that one is gone.

For a caller who does not switch sites the outcome is the same: the same upload, the same flags, the same stored values and the same true or false. The session ids are now written after the snapshots are marked instead of before, which has no effect on the loop because the loop never reads them. With no site at the start, SetRoomSnapshots still returns an empty list and SendSnapshots returns false before anything is sent. The return value after a switch is true, since the upload did succeed.

A test should hold the fake requester's reply open, change ItsCurrentSite, and then complete it with Created. It should pin down that the first site has the server's id, its sent flag and its new room number, that the second site is untouched, that ItsBestBandwidth does not change, and that the next upload for the second site carries no visit id from the first. A second case sets ItsCurrentSite to null during the wait and expects true, with the snapshots marked as sent. A third keeps the site selected and checks that the visit id and bandwidth still arrive.

@@ -379,24 +379,29 @@
         /// <returns></returns>
         public async Task<bool> SendSnapshots()
         {
+            // The site is read once. Another site can be selected while the request is out, so
+            // building the upload and applying the reply must both work on this same site.
+            var site = ItsCurrentSite;
+
             // The upload is built from a new session created from the shared one. Unsent rooms and
-            // seen networks are attached to that new session, and the reply updates the shared
-            // one.
-            var snapshotSession = new SnapshotSession(CreateSnapshotSession());
-
-            if (!UpdateSnapshotSessionWithRoomsDataToSend(snapshotSession))
+            // seen networks are attached to that new session. The reply updates the shared one
+            // only while this site is still selected.
+            var snapshotSession = new SnapshotSession(CreateSnapshotSession(site));
+
+            if (!UpdateSnapshotSessionWithRoomsDataToSend(snapshotSession, site))
             {
                 return false;
             }
 
-            return await SendVisitationSessionAsync(snapshotSession);
+            return await SendVisitationSessionAsync(snapshotSession, site);
         }
 
         /// <summary>
         /// Creates the snapshot session.
         /// </summary>
-        /// <returns></returns>
-        private SnapshotSession CreateSnapshotSession()
+        /// <param name="aSite">Site the session is for, or null when there is none.</param>
+        /// <returns></returns>
+        private SnapshotSession CreateSnapshotSession(SiteInfo aSite)
         {
             // This recreates the session and resets the activities if the field was cleared. Site
             // id and name are always refreshed afterwards.
@@ -406,7 +411,7 @@
                 ItsUserNetworkActivities = new UserNetworkActivities();
             }
 
-            SetSessionProperties();
+            SetSessionProperties(aSite);
 
             return itsSnapshotSession;
         }
@@ -414,12 +419,13 @@
         /// <summary>
         /// Sets the session properties.
         /// </summary>
-        private void SetSessionProperties()
-        {
-            if (ItsCurrentSite != null)
-            {
-                itsSnapshotSession.ItsSiteId = ItsCurrentSite.ItsSiteId;
-                itsSnapshotSession.ItsSiteName = ItsCurrentSite.ItsSiteName;
+        /// <param name="aSite">Site the session is for, or null when there is none.</param>
+        private void SetSessionProperties(SiteInfo aSite)
+        {
+            if (aSite != null)
+            {
+                itsSnapshotSession.ItsSiteId = aSite.ItsSiteId;
+                itsSnapshotSession.ItsSiteName = aSite.ItsSiteName;
                 return;
             }
             else
@@ -437,10 +443,12 @@
         /// <summary>
         /// Gets the un-sent room snapshots and saved them in the session.
         /// </summary>
-        /// <returns></returns>
-        private bool UpdateSnapshotSessionWithRoomsDataToSend(SnapshotSession aSnapshotSession)
-        {
-            var roomSnapshots = SetRoomSnapshots();
+        /// <param name="aSnapshotSession">Session to fill for the upload.</param>
+        /// <param name="aSite">Site the upload is for, or null when there is none.</param>
+        /// <returns></returns>
+        private bool UpdateSnapshotSessionWithRoomsDataToSend(SnapshotSession aSnapshotSession, SiteInfo aSite)
+        {
+            var roomSnapshots = SetRoomSnapshots(aSite);
 
             // Only snapshots that have not been sent go out. If there are none, nothing is sent
             // and the method returns false.
@@ -455,9 +463,9 @@
             aSnapshotSession.ItsNetworkTopologyAccessPoints = GetCloudNetworkTopology();
             aSnapshotSession.ItsBssidsSeen = GetBssidSsidPairs();
             aSnapshotSession.ItsClientMetaData = new List<ClientCloudMetaData>();
-            // ItsCurrentSite can't be null here. With no site, SetRoomSnapshots returns an empty
-            // list and the method has already returned false.
-            aSnapshotSession.ItsAddedRooms = ItsCurrentSite.ItsRooms.FindAll(room => room.ItsIsNewRoomFlag == true);
+            // aSite can't be null here. With no site, SetRoomSnapshots returns an empty list and
+            // the method has already returned false.
+            aSnapshotSession.ItsAddedRooms = aSite.ItsRooms.FindAll(room => room.ItsIsNewRoomFlag == true);
             aSnapshotSession.ItsUserNetworkActivities = ItsUserNetworkActivities;
 
             return true;
@@ -466,21 +474,22 @@
         /// <summary>
         /// Gets the room snapshots to send.
         /// </summary>
-        /// <returns></returns>
-        private List<RoomSnapshot> SetRoomSnapshots()
+        /// <param name="aSite">Site the upload is for, or null when there is none.</param>
+        /// <returns></returns>
+        private List<RoomSnapshot> SetRoomSnapshots(SiteInfo aSite)
         {
             var snapshotsToSend = new List<RoomSnapshot>();
 
-            if (ItsCurrentSite == null)
+            if (aSite == null)
             {
                 return snapshotsToSend;
             }
 
             foreach (var snapshot in itsRoomSnapshotService.ItsRoomSnapshots)
             {
-                // A snapshot is sent only if its room id belongs to the current site. Snapshots
-                // for other rooms are skipped.
-                foreach (var room in ItsCurrentSite.ItsRooms)
+                // A snapshot is sent only if its room id belongs to the site being uploaded.
+                // Snapshots for other rooms are skipped.
+                foreach (var room in aSite.ItsRooms)
                 {
                     if (room.ItsId == snapshot.ItsRoomId)
                     {
@@ -558,8 +567,9 @@
         /// Sends the visitation session.
         /// </summary>
         /// <param name="aSnapshotSession">Room visitation session.</param>
-        /// <returns></returns>
-        private async Task<bool> SendVisitationSessionAsync(SnapshotSession aSnapshotSession)
+        /// <param name="aSentSite">Site the session was built from. The reply is applied to it.</param>
+        /// <returns></returns>
+        private async Task<bool> SendVisitationSessionAsync(SnapshotSession aSnapshotSession, SiteInfo aSentSite)
         {
 			string jsonSnapshotSession = JsonConvert.SerializeObject(aSnapshotSession);
             RestResponse response;
@@ -591,14 +601,11 @@
                     return false;
                 }
 
-                // Access the site visit id.
-				itsSnapshotSession.ItsSiteId = sendSiteSnapshotResponse.ItsSiteId;
-                itsSnapshotSession.ItsSiteVisitId = sendSiteSnapshotResponse.ItsSiteVisitId;
-
-                // The server's site id is written to both the session and the current site, so the
-                // next upload refers to the same site.
-                ItsCurrentSite.ItsSiteId = itsSnapshotSession.ItsSiteId;
-                ItsCurrentSite.ItsHasBeenSentFlag = true;
+                // The reply belongs to the site that was uploaded, whichever site is selected by
+                // now. The server's site id is written to that site, so its next upload refers to
+                // the same site.
+                aSentSite.ItsSiteId = sendSiteSnapshotResponse.ItsSiteId;
+                aSentSite.ItsHasBeenSentFlag = true;
 
                 foreach (var snapshot in aSnapshotSession.ItsRoomSnapshots)
                 {
@@ -616,10 +623,11 @@
                         snapshot.ItsRoomVisitId = room.ItsId;
                         // A negative room id marks a room made locally that the server has not yet
                         // numbered. The server's id is cast to int and written back, so later
-                        // snapshots for that room match it.
+                        // snapshots for that room match it. Local ids can repeat between sites, so
+                        // only the uploaded site's rooms are searched.
                         if (snapshot.ItsRoomId < 0)
                         {
-                            Room newRoom = ItsCurrentSite.ItsRooms.FirstOrDefault(r => r.ItsId == snapshot.ItsRoomId);
+                            Room newRoom = aSentSite.ItsRooms.FirstOrDefault(r => r.ItsId == snapshot.ItsRoomId);
                             if (newRoom != null)
                             {
                                 newRoom.ItsId = (int)room.ItsRoomId;
@@ -628,19 +636,29 @@
                     }
                 }
 
-                if (sendSiteSnapshotResponse.ItsBestBandwidth != null)
-                {
-                    // We got the recommended scan time, so update our record.
-                    ItsBestBandwidth = sendSiteSnapshotResponse.ItsBestBandwidth;
-                }
-
-                // The server's minimum bandwidth is only taken when the local activities exist and
-                // have none set, so a local value is never overwritten.
-                if (sendSiteSnapshotResponse.ItsUserNetworkActivities != null && ItsUserNetworkActivities != null)
-                {
-                    if (ItsUserNetworkActivities?.ItsMinimumBandwidth == null)
+                // The shared session and the bandwidth values describe the selected site. If
+                // another site was selected while the request was out, they are left alone, so that
+                // site's next upload is not tied to this visit.
+                if (ReferenceEquals(ItsCurrentSite, aSentSite))
+                {
+                    // Access the site visit id.
+                    itsSnapshotSession.ItsSiteId = sendSiteSnapshotResponse.ItsSiteId;
+                    itsSnapshotSession.ItsSiteVisitId = sendSiteSnapshotResponse.ItsSiteVisitId;
+
+                    if (sendSiteSnapshotResponse.ItsBestBandwidth != null)
                     {
-                        ItsUserNetworkActivities.ItsMinimumBandwidth = sendSiteSnapshotResponse.ItsUserNetworkActivities.ItsMinimumBandwidth;
+                        // We got the recommended scan time, so update our record.
+                        ItsBestBandwidth = sendSiteSnapshotResponse.ItsBestBandwidth;
+                    }
+
+                    // The server's minimum bandwidth is only taken when the local activities exist
+                    // and have none set, so a local value is never overwritten.
+                    if (sendSiteSnapshotResponse.ItsUserNetworkActivities != null && ItsUserNetworkActivities != null)
+                    {
+                        if (ItsUserNetworkActivities?.ItsMinimumBandwidth == null)
+                        {
+                            ItsUserNetworkActivities.ItsMinimumBandwidth = sendSiteSnapshotResponse.ItsUserNetworkActivities.ItsMinimumBandwidth;
+                        }
                     }
                 }
             }
